The minimap picture is rendered once when the map starts and never again. If the level changes afterwards, the map keeps showing the old layout. Changing the snapshot offset, background colour or texture quality during play does not redraw it either, and a changed offset even makes the map centre on the wrong spot.

Other scripts should be able to ask for a fresh picture at any time. A map should also be able to refresh itself at a chosen interval, off by default. Changes to those three settings should show up on their own. Maps that use none of this must behave as they do today.

The present code builds everything for the picture in one pass. It creates a camera object named camMiniMap, gives it the background colour, makes a render texture, places the camera 200 units above snapshotOffset looking down, calls Render once and deactivates the object. The comment beside that last step says the texture stays a static snapshot, and it does: cam and miniMapCamGo are local variables, so nothing later has a handle to render through again.

That is fine for a level that never changes. It is wrong as soon as a door opens, a building is placed or terrain is revealed, because the player then navigates by a picture of the level as it was at the start. No public member lets another script ask for a new one.

The second half of the problem is subtler. backColor, snapshotOffset and textureQuality are public fields, so they can be changed at any time, but the first and last are only consumed while the picture is being made. snapshotOffset is worse, because it is read twice on different schedules: once to place the camera, and again every frame in the pivot calculation. Change it during play and the two disagree.

Take a map 500 wide with the offset at zero and the main camera at x = 100. The pivot's x is 0.5 + 100 / 500, which is 0.7, and that is the right spot on a picture centred on zero. Now set the offset's x to 100. The pivot becomes 0.5 + 0 / 500, so 0.5, yet the picture is still the one centred on zero, and the map is centred 100 units away from where the camera really is. With the new lines the changed offset is noticed at the top of LateUpdate, the picture is retaken around x = 100, and the pivot of 0.5 is then correct.

Quality gives a plainer example. Going from 1 to 3 should mean 1024 pixels instead of 256, according to the comment above the field. At present the texture is made once and stays at 256. Under the new code the size worked out from the field no longer equals the stored textureSize, so a new texture is made and shown.

The core of the solution is to separate taking the picture from starting up. TakeSnapshot does the whole job with whatever the settings are at that moment, Start calls it once, and Refresh lets other scripts call for it. I keep one routine rather than a lighter variant for repeats, since two paths that place the camera or size its view could drift apart in just the way the offset does now.

The obvious alternative is to leave the camera active with its target texture, so that it draws by itself every frame. That always gives a current map, but it means a second render of the level each frame for every map, including those whose level never changes. A deactivated camera with explicit renders keeps the current cost for them, and refreshInterval lets a scene choose how fresh it needs to be. Its default of 0 means no timed retake, and a negative value counts as off too because the test is for greater than zero.

The timer adds Time.deltaTime each LateUpdate and is reset by every snapshot, whatever caused it. With an interval of 2 and frames of half a second, the fourth frame after a snapshot retakes it. Because an explicit Refresh also resets the count, the timer does not follow it with a redundant render a moment later. Scaled time means a game paused through the time scale does no timed renders, which suits a level that stands still.

For the settings I compare against the values used for the last picture, with Equals on the offset and colour so that any difference counts. A script that slides the offset every frame will cause a render every frame. That is a real cost, but it is the only way for the picture to match the offset, and it falls only on someone who does that. For quality I compare pixel sizes and not the field itself, so two settings that lead to the same size do not trigger anything.

The camera's lifetime needs care now that it is used more than once. I keep it in a field and create it when the field is null. Unity reports a destroyed object as null, so a map that survives a scene change gets a new camera on its next snapshot, which is just when a fresh picture is most useful. The object is activated before rendering and deactivated after, so each retake runs under the same conditions as the first.

The texture is reused when the size is unchanged; otherwise each timed refresh would allocate another one. When the size does change, the old texture is destroyed only after both the RawImage and the camera point at the new one, so nothing holds a texture that is about to go away. On the first snapshot there is no old texture, and the null check covers that.

Calling Refresh before the component has started must be harmless, because a script may well do so in the same frame it adds the map. imageRect is still null then, so the call returns, and the first snapshot picks up the current settings anyway. Each snapshot also reads the image's width again, and miniMapSize is updated along with it, so the coverage and the pivot's divisor always belong to the same picture. I have the pivot use takenOffset for the same reason; since a changed offset is handled earlier in the same LateUpdate, it yields the number snapshotOffset would.

Existing users should notice nothing. The marker code waits for inst to be set and then reads ImageRect.localScale.x, so inst is still assigned only after imageRect, and no snapshot touches the scale. The map is added to a scene as a bare component, which gets an interval of 0 and the usual single render. Markers probably place themselves from their own world positions; whether any of them also depends on the snapshot offset still has to be checked before someone moves it during play.

A test should pin down that a default map renders once over many frames and keeps its pivot and roll. It should then change the offset and check that the camera object moves to 200 above the new one and that the pivot agrees. Beyond that, I would check that a quality change swaps the texture shown on the RawImage, that repeated refreshes at one size keep the same texture and a single camMiniMap object, that the timer fires at its interval, and that Refresh before the start is ignored quietly.

@@ -1,6 +1,7 @@
 /*
- * Renders one top-down snapshot of the level into a render texture shown on a RawImage. Each frame
- * it then rolls and re-pivots that image so the main camera's position sits at its center. Start
+ * Renders a top-down snapshot of the level into a render texture shown on a RawImage, and retakes it
+ * on request, on a timer or when its settings change. Each frame it rolls and re-pivots that image
+ * so the main camera's position sits at its center. Start
  * publishes the instance through inst, which markers read for the image scale.
  */
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class MiniMapSpriteController : MonoBehaviour
 {
 	private RenderTexture miniMapTexture;
+	private Camera snapshotCam;
+
+	// What the current snapshot was taken with, and how many seconds ago.
+	private int textureSize;
+	private Vector3 takenOffset;
+	private Color takenColor;
+	private float sinceSnapshot;
 
 
     public Color backColor = new Color(0, 0.5f, 0, 1f);
@@ -21,6 +29,9 @@
     // Texture quality 0 - 128, 1 - 256, 2 - 512, 3 - 1024
 	[Range(0, 3)]
 	public int textureQuality = 1;
+
+	// Seconds between automatic snapshots, 0 - never
+	public float refreshInterval = 0f;
 
 	public static MiniMapSpriteController inst;
 
@@ -38,11 +49,31 @@
 
 		}
 		imageRect = GetComponent<RectTransform>();
-		GameObject miniMapCamGo =  new GameObject("camMiniMap");
+		TakeSnapshot();
+		// Set last, so markers see inst only after imageRect is assigned.
+		inst=this;
+	}
 
-		Camera cam = miniMapCamGo.AddComponent<Camera>();
-		cam.backgroundColor = backColor;
-		cam.clearFlags = CameraClearFlags.SolidColor;
+	// Retakes the snapshot with the current settings. Call it after the level itself has changed.
+	// Does nothing before Start, which takes the first snapshot anyway.
+	public void Refresh()
+	{
+		if (imageRect == null)
+		{
+			return;
+		}
+		TakeSnapshot();
+	}
+
+	// True if the current snapshot no longer matches the public settings.
+	private bool SettingsChanged()
+	{
+		return !snapshotOffset.Equals(takenOffset) || !backColor.Equals(takenColor) || GetTextureSize() != textureSize;
+	}
+
+	// Width and height in pixels for the current textureQuality.
+	private int GetTextureSize()
+	{
 		// Stays at 512 only if textureQuality is outside 0 to 3.
 		int size = 512;
 		switch (textureQuality)
@@ -63,7 +94,32 @@
 
 		}
 
-		miniMapTexture = new RenderTexture(size, size, 1);
+		return size;
+	}
+
+	// Renders the level with the current settings and shows the result on the image.
+	private void TakeSnapshot()
+	{
+		// The camera is made on first use, and again if a scene change has destroyed it.
+		if (snapshotCam == null)
+		{
+			snapshotCam = new GameObject("camMiniMap").AddComponent<Camera>();
+		}
+		Camera cam = snapshotCam;
+		GameObject miniMapCamGo = cam.gameObject;
+		miniMapCamGo.SetActive(true);
+		cam.backgroundColor = backColor;
+		cam.clearFlags = CameraClearFlags.SolidColor;
+
+		// The texture is reused unless its size has to change.
+		RenderTexture oldTexture = null;
+		int size = GetTextureSize();
+		if (size != textureSize)
+		{
+			oldTexture = miniMapTexture;
+			miniMapTexture = new RenderTexture(size, size, 1);
+			textureSize = size;
+		}
 		// The snapshot camera sits 200 units above the offset, looking straight down.
 		miniMapCamGo.transform.position = Vector3.up*200+snapshotOffset;
 		miniMapCamGo.transform.forward = Vector3.down;
@@ -75,21 +131,33 @@
 		cam.orthographic = true;
 		cam.orthographicSize = imageRect.rect.width / 2;
 		cam.targetTexture = miniMapTexture;
+		// The image and the camera both use the new texture by now.
+		if (oldTexture != null)
+		{
+			Destroy(oldTexture);
+		}
 		cam.Render();
 	 
 
-		// After one manual Render the camera is disabled, so the texture stays a static snapshot.
+		// After one manual Render the camera is disabled, so the texture stays as it is until the next snapshot.
 		miniMapCamGo.SetActive(false);
 
 		// Store minimap's size inside a variable. This will be needed when resizing the image overlay
 		// along the X or Z axis (only one of the image dimensions can be modified directly, the other one scales accordingly).
 		miniMapSize = cam.orthographicSize * 2;
-		// Set last, so markers see inst only after imageRect is assigned.
-		inst=this;
+		takenOffset = snapshotOffset;
+		takenColor = backColor;
+		sinceSnapshot = 0f;
 	}
 
 	void LateUpdate()
 	{
+
+		sinceSnapshot += Time.deltaTime;
+		if (SettingsChanged() || (refreshInterval > 0f && sinceSnapshot >= refreshInterval))
+		{
+			TakeSnapshot();
+		}
 
 		// rotate minimap with camera
 
@@ -122,7 +190,7 @@
 		imageRect.eulerAngles = new Vector3(0, 0, mainCamTransform.eulerAngles.y);
 
 		// Offset minimap image so it matches with center of camera.
-		imageRect.pivot = new Vector2(0.5f + (mainCamTransform.position.x-snapshotOffset.x) / miniMapSize, 0.5f + (mainCamTransform.position.z-snapshotOffset.z) / miniMapSize);
+		imageRect.pivot = new Vector2(0.5f + (mainCamTransform.position.x-takenOffset.x) / miniMapSize, 0.5f + (mainCamTransform.position.z-takenOffset.z) / miniMapSize);
 	
     }
 }
